Large specification runs create one result per object, and each result pays more than it should for its status. A successful result with warnings builds a fresh copy of a status text that already exists as a constant, and any other status keeps whatever string instance the caller passed in. Every request for the status image list also loads all six icons again. Make building results and status image lists cheaper in allocations and icon handles. Status values, including unknown or missing ones, must stay the same, and each caller must still get its own image list with the same keys in the same order.

The cost I care about here is multiplied by the number of results. The interpreter constructs a SpecificationResult for each object it reads, with a status and a warnings flag, and then ranks that status by comparing it with the SPEC_ constants. Whatever the constructor does with the string is therefore repeated for every object in a run, and whatever it keeps stays alive as long as the result tree does.

Today the public constructor taking a status text assigns the argument straight to Status, and if warnings is set and the text equals SPEC_RESULT_OK it runs Status += "w". That concatenation allocates a new string each time, although SPEC_RESULT_OK_W already holds exactly that text. In a run where many objects succeed with warnings, each one carries its own private "genreqw".

The other statuses have a quieter version of the same problem. The argument is probably read out of an XML result file, so it is likely a separate instance per object even when the text is one of six known values. Keeping the argument keeps that instance. The constants are interned, so pointing Status at them lets the incoming string be collected, and string equality can succeed on the reference before it looks at any characters.

Take status "genreq" with warnings true. Under the present lines Status first refers to the caller's string and then to a newly concatenated "genreqw". Under the new lines ResolveStatus matches SPEC_RESULT_OK and returns SPEC_RESULT_OK_W, so the value is still "genreqw" but nothing is allocated. With status "specfailed" and warnings true, both versions end with "specfailed"; the only difference is that the result now refers to the SPEC_RESULT_FAILED constant rather than to the argument.

I want the matching to stay exact. The present comparison is an ordinal equality, and a switch on the string has the same meaning, so "GENREQ" is not recognised now and will not be recognised afterwards. It falls to the default branch and is kept as given. The impact-analysis code compares the failed status without regard to case, which suggests that other casings may turn up in data, but folding them here would change visible values and is not a performance matter.

A null status also has to survive. The equality test copes with null today and leaves Status null. A C# switch on a null string goes to default, which returns the argument, so null stays null. An empty or unknown text takes the same route. I prefer that to throwing or substituting a fallback, because the class accepts such values now.

I considered string.Intern as a shorter route. It would share the instances, but it looks every value up in a process-wide table and retains unknown texts for the life of the process, and the suffix case would still need separate handling. A switch over the class's own six constants is bounded, says which values are expected, and handles the warning case in the same step.

The constructor taking a BuildResponseOptionRetCode needs some care. It currently chains to the text constructor with a null status and false for warnings, then overwrites Status in its own switch. If I left that alone it would send a null through the new matching only to replace it. The return code already determines the constant, so there is no text to match at all.

So I give both public constructors a common private one that takes a settled status and simply stores the fields. The text constructor passes the outcome of ResolveStatus, and the return-code constructor passes the outcome of StatusFromRetCode, which holds the same five mappings as today. OK_W_ALREADY_GEN still gives "nogenspc", and a code outside the mapping still gives null. The private overload differs from the public one only in its fourth parameter, string against enum, so the calls are unambiguous, and outside code cannot reach it.

The other place where a status costs too much is CreateStatusImages. Each call constructs six sized icons from the Images resources, and nothing disposes them, so their handles wait for finalization after the list is gone. Three windows asking for a list means eighteen sized icons where six would do. This is not a per-object cost, but it is the same status set being materialised again for each view that displays the results.

Disposing each icon right after adding it is the obvious alternative, and I reject it. An ImageList can hold on to the added image until its native handle is created, so an early dispose risks a failure later, when the list is first drawn. Forcing the handle early would avoid that, but it changes when the native list comes into being and still repeats all the loading. Keeping one set of six icons is simpler and has a fixed upper bound.

I do not share the ImageList itself. A caller may add images to the list it receives or dispose it with its form, and that must not affect another view. Only the icons are shared; they are never handed out directly, and the list does not take ownership of icons added by key. The key and icon sit together in a KeyValuePair, so the two cannot drift apart, and the array order follows the present order of the Add calls, which keeps the numeric image indexes stable as well.

The icons are loaded on first request under a lock, so two threads asking at once do not both load them. I choose this over a static field initializer because a resource failure in an initializer would surface as a type initialization error and make every later request for the icons fail the same way, with no new attempt to load them. With the lazy form the original exception reaches the caller, the field stays null, and the next call tries again. The lock is taken once per list, which is negligible beside creating the list.

Tests should pin the values first: "genreq" with and without warnings, another known status with warnings, an unknown text, null, and each return code. To pin the saving, a test can pass a status built at run time and assert that Status is the same reference as the constant, including SPEC_RESULT_OK_W for the warning case. For images, two calls should return different lists, each with the six keys in the present order, and disposing the first should leave the second usable.

@@ -2,6 +2,8 @@
  * Holds one object's specification status and its child results, plus the event arguments that
  * carry lists of specification and impact-analysis results. The six status strings also serve as
  * image keys in CreateStatusImages, so a result's Status can select its icon directly.
+ * Results built with one of these statuses refer to the constants instead of keeping their own
+ * copy of the text, and all status image lists draw on one set of icons that is loaded once.
  * SpecResultInterpreter builds SpecificationResult trees and fills SpecificationEventArgs.Items;
  * IarInterpreter fills ImpactAnalysisEventArgs.Items.
  */
@@ -41,6 +43,14 @@
 		public const string SPEC_RESULT_NOGEN = "nogenreq";
 		public const string SPEC_RESULT_NOGEN_SPC = "nogenspc";
 
+		/// <summary>
+		/// The status icons with their image keys, in the order CreateStatusImages adds them.
+		/// Null until the first image list is requested. The icons are shared by all the lists,
+		/// so they must never be disposed.
+		/// </summary>
+		private static KeyValuePair<string, Icon>[] s_StatusIcons;
+		private static readonly object s_StatusIconsLock = new object();
+
 		KBObject m_kbObj;
 		public KBObject kbObj
 		{
@@ -64,46 +74,79 @@
 		public EntityKey ObjectKey;
 		public string Name;
 		public string NavigUri;
+		/// <summary>
+		/// The constructors store the constant itself for a known status. An unknown status text
+		/// is kept as passed in, and the value can be null.
+		/// </summary>
 		public string Status;
 
 		public SpecificationResult(EntityKey objKey, string name, string navigUri, string status, bool warnings, int GeneratorId, bool isBC)
+			: this(objKey, name, navigUri, ResolveStatus(status, warnings), GeneratorId, isBC)
+		{
+		}
+
+		public SpecificationResult(EntityKey objKey, string name, string navigUri, BuildResponseOptionRetCode retCode, int GeneratorId, bool isBC)
+			: this(objKey, name, navigUri, StatusFromRetCode(retCode), GeneratorId, isBC)
+		{
+		}
+
+		/// <summary>
+		/// Stores a status that is already settled, so a status that comes from a return code is
+		/// not matched as text again.
+		/// </summary>
+		private SpecificationResult(EntityKey objKey, string name, string navigUri, string resolvedStatus, int GeneratorId, bool isBC)
 		{
 			ObjectKey = objKey;
 			Name = name;
 			NavigUri = navigUri;
-			Status = status;
+			Status = resolvedStatus;
 			Generator = GeneratorId;
 			IsBC = isBC;
-			// Only the exact "genreq" status takes the suffix, which gives "genreqw", equal to
-			// SPEC_RESULT_OK_W. Any other status is kept as passed in, even with warnings.
-			if (warnings && (Status == SPEC_RESULT_OK))
-			{
-				Status += "w";
-			}
-		}
-
-		public SpecificationResult(EntityKey objKey, string name, string navigUri, BuildResponseOptionRetCode retCode, int GeneratorId, bool isBC)
-			: this(objKey, name, navigUri, null, false, GeneratorId, isBC)
-		{
-			// Status starts as null through the chained constructor. A return code not listed here
-			// leaves it null.
+		}
+
+		/// <summary>
+		/// Returns the constant for a known status, so that a large result tree does not hold one
+		/// string per object. The match is exact.
+		/// </summary>
+		private static string ResolveStatus(string status, bool warnings)
+		{
+			switch (status)
+			{
+				// Only this status has a variant for warnings. The others ignore the flag.
+				case SPEC_RESULT_OK:
+					return warnings ? SPEC_RESULT_OK_W : SPEC_RESULT_OK;
+				case SPEC_RESULT_OK_W:
+					return SPEC_RESULT_OK_W;
+				case SPEC_RESULT_FAILED:
+					return SPEC_RESULT_FAILED;
+				case SPEC_RESULT_NOGEN:
+					return SPEC_RESULT_NOGEN;
+				case SPEC_RESULT_NOGEN_SPC:
+					return SPEC_RESULT_NOGEN_SPC;
+				case SPEC_NOT_FOUND:
+					return SPEC_NOT_FOUND;
+				default:
+					return status;
+			}
+		}
+
+		private static string StatusFromRetCode(BuildResponseOptionRetCode retCode)
+		{
 			switch (retCode)
 			{
 				case BuildResponseOptionRetCode.OK:
-					Status = SPEC_RESULT_OK;
-					break;
+					return SPEC_RESULT_OK;
 				case BuildResponseOptionRetCode.OK_ALREADY_GEN:
-					Status = SPEC_RESULT_NOGEN;
-					break;
+					return SPEC_RESULT_NOGEN;
 				case BuildResponseOptionRetCode.OK_W:
-					Status = SPEC_RESULT_OK_W;
-					break;
+					return SPEC_RESULT_OK_W;
 				case BuildResponseOptionRetCode.OK_W_ALREADY_GEN:
-					Status = SPEC_RESULT_NOGEN_SPC;
-					break;
+					return SPEC_RESULT_NOGEN_SPC;
 				case BuildResponseOptionRetCode.ERROR:
-					Status = SPEC_RESULT_FAILED;
-					break;
+					return SPEC_RESULT_FAILED;
+				default:
+					// A return code not listed here has no status.
+					return null;
 			}
 		}
 
@@ -117,17 +160,39 @@
 			this.Generator = Generator;
 		}
 
+		private static KeyValuePair<string, Icon>[] GetStatusIcons()
+		{
+			lock (s_StatusIconsLock)
+			{
+				// If loading throws, the field stays null and the next call tries again.
+				if (s_StatusIcons == null)
+				{
+					s_StatusIcons = new KeyValuePair<string, Icon>[]
+					{
+						new KeyValuePair<string, Icon>(SPEC_NOT_FOUND, new Icon(Images.StatusNotFound, 16, 16)),
+						new KeyValuePair<string, Icon>(SPEC_RESULT_FAILED, new Icon(Images.StatusError, 16, 16)),
+						new KeyValuePair<string, Icon>(SPEC_RESULT_OK, new Icon(Images.StatusOk, 16, 16)),
+						new KeyValuePair<string, Icon>(SPEC_RESULT_NOGEN, new Icon(Images.StatusEqual, 16, 16)),
+						new KeyValuePair<string, Icon>(SPEC_RESULT_OK_W, new Icon(Images.StatusWarning, 16, 16)),
+						new KeyValuePair<string, Icon>(SPEC_RESULT_NOGEN_SPC, new Icon(Images.StatusEqualWarning, 16, 16))
+					};
+				}
+				return s_StatusIcons;
+			}
+		}
+
+		/// <summary>
+		/// Each call returns a new list that belongs to the caller. Only the icons are shared.
+		/// </summary>
 		public static ImageList CreateStatusImages()
 		{
 			ImageList il = new ImageList();
 			il.ImageSize = new Size(16, 16);
 			il.ColorDepth = ColorDepth.Depth32Bit;
-			il.Images.Add(SPEC_NOT_FOUND, new Icon(Images.StatusNotFound, 16, 16));
-			il.Images.Add(SPEC_RESULT_FAILED, new Icon(Images.StatusError, 16, 16));
-			il.Images.Add(SPEC_RESULT_OK, new Icon(Images.StatusOk, 16, 16));
-			il.Images.Add(SPEC_RESULT_NOGEN, new Icon(Images.StatusEqual, 16, 16));
-			il.Images.Add(SPEC_RESULT_OK_W, new Icon(Images.StatusWarning, 16, 16));
-			il.Images.Add(SPEC_RESULT_NOGEN_SPC, new Icon(Images.StatusEqualWarning, 16, 16));
+			foreach (KeyValuePair<string, Icon> statusIcon in GetStatusIcons())
+			{
+				il.Images.Add(statusIcon.Key, statusIcon.Value);
+			}
 			return il;
 
 		}
